Selecting or deselecting a cell while it is still stretching or settling makes it jump: the new animation always begins from a fixed scale, wherever the cell has got to. Quick taps therefore flicker, and selecting a cell that is already grown replays the whole stretch. A cell switched off partway also stays at an in-between scale, and mesh merging stays off if it was settling.

Each animation should continue from the cell's present scale and take its usual time, with no movement if the cell is already there. A cell switched off partway should land on its end state at once.

The problem sits in what the two coroutines take as their starting point. SmoothGrow feeds elapsed time into growScaleCurve and hands the result straight to UpdateTransform, and SmoothShrink does the same with shrinkScaleCurve. Neither looks at the scale the cell has when it begins. The curves carry absolute growth values, so whatever they hold at input 0 is what the cell shows on the first pass.

For the grow curve that value is plain from its keys: it runs from 0 at time 0 to growAmount at time 1. The shrink curve is presumably its mirror, beginning at growAmount and ending at 0. That is right when a cell is at rest before it grows and fully grown before it shrinks, and wrong at every other moment.

Take a cell with startScale (1, 1, 1) and growAmount 0.55 that is settling and has 0.3 of growth left, so its y scale is 1.3. If it is selected now, SmoothGrow evaluates its curve at 0, gets 0, and the y scale drops to 1.0 before climbing to 1.55. StartCoroutine runs the body up to the first yield immediately, so the drop happens inside the call itself.

A repeated call has the same fault. A cell already at 1.55 that is told to grow again falls to 1.0 and replays the whole stretch. A cell at rest that is told to shrink probably leaps to the grown scale first and then settles. Whether the selection code ever sends such repeats still has to be checked, but the component should not depend on it never doing so.

There is a second way to cut an animation short. Unity stops the coroutines of a GameObject when it is deactivated, and nothing resumes them later. SmoothShrink calls StopAnimation only after its loop, so a cell deactivated mid-shrink keeps a partial scale, and the DisableMerge made when the shrink began never gets its ReenableMerge. The inactive branch of StartShrink covers a call that arrives while the cell is already off, not one that was under way when it went off.

Both faults come from the component not knowing where it is or where it is heading, so I record that. UpdateTransform is the place where growth turns into a scale, which makes it the natural spot to store currentGrowth. StartGrow and StartShrink set a direction, and a flag says whether an animation is still unfinished.

With the direction known, the two coroutines differ only in their curve, so one coroutine that takes the curve can serve both. It captures the current growth as its starting value and moves from there to the target. The target is growAmount or 0 depending on direction, and the same small helper supplies it to the ending, so the loop and the final value cannot disagree.

The question is how to use the curves when the start is arbitrary. One option is to move the first key of the curve to the current growth. That alters a public curve on every call, and because the tangents stay the same size, a cell with no distance to cover would still wobble. Another is to search the curve for the input whose value matches the current growth, but tangents that run against the direction of travel can make the curve pass the same value more than once.

I prefer to read the curve as a share of the way covered: its value minus its value at 0, divided by the difference between its values at 1 and 0. Multiplying that share by the remaining distance keeps the easing and scales it to the trip. When a grow starts from rest with growAmount unchanged, the start is 0 and the distance equals the curve's own span, so the result is the curve value as before, apart from float rounding. I leave the share unclamped, because the tangents may carry it slightly outside 0 to 1 and that is part of the look.

In the example, the interrupted grow now starts at 0.3 with a distance of 0.25. At share 0 the y scale is 1.3, so nothing jumps; at share 0.5 the growth is 0.425 and y is 1.425; the end is still 1.55. At that same point in the curve the present code shows 0.275, or 1.275. The repeated grow has start and target both at 0.55, so every step gives 1.55 and the cell holds still.

The share has one awkward case: a curve whose values at 0 and 1 are equal, which is what the grow curve becomes if growAmount is 0. Dividing would produce infinities or NaN in a transform, so the helper falls back to plain elapsed time there. Another small consequence is that a growAmount altered after the curves are built is now approached smoothly, where today the curve heads for the old amount and the line after the loop snaps to the new one.

I keep the full duration even when little distance remains. Shortening it in proportion would make the moment at which merging resumes depend on when the player tapped, and it would need another division by growAmount. With endTime computed as it is, an interrupted shrink moves more gently but finishes on the usual schedule. A zero duration still skips the loop and goes straight to the end value.

For switching off, OnDisable is the right hook because it covers both deactivation and disabling the component. If an animation is unfinished it stops the coroutine and applies the end state: a grow lands on the grown scale with merging still off, a shrink lands at rest and re-enables merging. A cell that is not animating is left alone, so there is no stray ReenableMerge. Disabling only the component does not stop coroutines in Unity, so today that animation would play out; it now settles at once. OnDisable also runs during destruction, and although StopAnimation checks the cell and its controller, it is worth checking that ReenableMerge tolerates that moment.

A test should pin four things. A grow started at growth 0.3 must leave the scale unchanged on its first step and end at growAmount. A second grow on a grown cell must never change the scale. Deactivating mid-shrink must leave the cell at startScale with merging re-enabled, while deactivating mid-grow must leave it grown with merging off. Finally, an uninterrupted grow should follow growScaleCurve within a small tolerance, so that the ordinary tap looks the way it does today.

@@ -1,9 +1,10 @@
 /*
  * Makes a cell stretch when selected and settle back when deselected, by driving localScale from
  * two curves built in Start. Each grow or shrink first stops any running coroutine, so only one
- * animation sets the scale at a time. Mesh merging on the cell is turned off when a grow or shrink
- * starts and turned back on only when a shrink ends. If the component is inactive, the end scale
- * is set at once, since no coroutine can run.
+ * animation sets the scale at a time, and then continues from the growth the cell has reached.
+ * Mesh merging on the cell is turned off when a grow or shrink starts and turned back on only when
+ * a shrink ends. If the component is inactive, the end scale is set at once, since no coroutine
+ * can run. If it becomes inactive during an animation, that animation is finished at once too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,18 @@
     Keyframe[] shrinkScaleCurveKs = new Keyframe[2];
     Vector3 startScale;
     Cell _cell;
+    /// <summary>
+    /// Growth last applied to the scale: 0 at rest, growAmount when fully grown.
+    /// </summary>
+    float currentGrowth;
+    /// <summary>
+    /// Direction of the latest call: true after StartGrow, false after StartShrink.
+    /// </summary>
+    bool isGrowing;
+    /// <summary>
+    /// True while SmoothScale has not yet reached its end.
+    /// </summary>
+    bool isAnimating;
 
     void Start()
     {
@@ -46,6 +59,7 @@
 
       // Keyframe is a struct; setting its tangents through the array element changes the stored
       // key before the curve is built. The curves built here replace any set in the inspector.
+      // SmoothScale reads only their shape, so an animation can start from any growth.
       growScaleCurveKs [0] = new Keyframe (0.0f, 0.0f);
       growScaleCurveKs [0].outTangent = -kTangentAngle;
       growScaleCurveKs [1] = new Keyframe (1.0f, growAmount);
@@ -59,6 +73,21 @@
       shrinkScaleCurve = new AnimationCurve (shrinkScaleCurveKs);
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so an unfinished animation is brought to its
+    /// end here. Otherwise the cell would keep a partial scale, and a shrink would leave merging
+    /// off.
+    /// </summary>
+    void OnDisable()
+    {
+      if (isAnimating)
+      {
+        // Disabling only the component does not stop coroutines, so that is done explicitly.
+        StopAllCoroutines ();
+        FinishAnimation ();
+      }
+    }
+
     #region ISelectionSubscriber implementation
 
     public void OnManagedSelection()
@@ -91,14 +120,15 @@
       {
         _cell.MeshMergeController.DisableMerge ();
       }
+      isGrowing = true;
       if (this.isActiveAndEnabled)
       {
-        StartCoroutine (SmoothGrow ());
+        StartCoroutine (SmoothScale (growScaleCurve));
       }
       else
       {
         // A coroutine cannot start on an inactive behaviour, so the grown scale is set directly.
-        UpdateTransform (growAmount);
+        FinishAnimation ();
       }
     }
 
@@ -111,47 +141,79 @@
       {
         _cell.MeshMergeController.DisableMerge ();
       }
+      isGrowing = false;
       if (this.isActiveAndEnabled)
       {
-        StartCoroutine (SmoothShrink ());
+        StartCoroutine (SmoothScale (shrinkScaleCurve));
       }
       else
       {
-        UpdateTransform (0.0f);
-        StopAnimation ();
+        FinishAnimation ();
       }
     }
 
     void UpdateTransform(float scale)
     {
+      currentGrowth = scale;
       // With startScale (1, 1, 1) and growAmount 0.55, the grown scale is (1.1375, 1.55, 1.1375).
       this.gameObject.transform.localScale = new Vector3 (startScale.x + scale * kLocalScaleOffset, startScale.y + scale, startScale.z + scale * kLocalScaleOffset);
     }
 
-    IEnumerator SmoothGrow()
-    {
+    /// <summary>
+    /// Growth at which the current direction ends.
+    /// </summary>
+    float TargetGrowth()
+    {
+      return isGrowing ? growAmount : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves from the growth the cell has now to the target, eased by the shape of the curve.
+    /// </summary>
+    IEnumerator SmoothScale(AnimationCurve curve)
+    {
+      isAnimating = true;
+      // An interrupted animation leaves its growth here, so the new one starts without a jump.
+      float startGrowth = currentGrowth;
       while (Time.time < endTime)
       {
-        // The curve input runs from 0 toward 1 over growTime. With a zero duration the loop never
-        // runs, so no division by zero happens.
-        float scale = growScaleCurve.Evaluate ((Time.time - startTime) / (endTime - startTime));
-        UpdateTransform (scale);
+        // The curve input runs from 0 toward 1 over the duration. With a zero duration the loop
+        // never runs, so no division by zero happens.
+        float share = CurveShare (curve, (Time.time - startTime) / (endTime - startTime));
+        UpdateTransform (startGrowth + (TargetGrowth () - startGrowth) * share);
         yield return CoroutineHelper.WaitForEndOfFrame;
       }
       // The last frame rarely lands on exactly 1, so the end value is set after the loop.
-      UpdateTransform (growAmount);
-    }
-
-    IEnumerator SmoothShrink()
-    {
-      while (Time.time < endTime)
-      {
-        float scale = shrinkScaleCurve.Evaluate ((Time.time - startTime) / (endTime - startTime));
-        UpdateTransform (scale);
-        yield return CoroutineHelper.WaitForEndOfFrame;
-      }
-      UpdateTransform (0.0f);
-      StopAnimation ();
+      FinishAnimation ();
+    }
+
+    /// <summary>
+    /// Share of the way from the curve's value at 0 to its value at 1 that is covered at the given
+    /// input. It is not clamped, since the tangents may carry the curve past either end.
+    /// </summary>
+    float CurveShare(AnimationCurve curve, float time)
+    {
+      float first = curve.Evaluate (0.0f);
+      float span = curve.Evaluate (1.0f) - first;
+      if (Mathf.Approximately (span, 0.0f))
+      {
+        // A curve that ends where it starts has no share to give, so the motion is linear.
+        return time;
+      }
+      return (curve.Evaluate (time) - first) / span;
+    }
+
+    /// <summary>
+    /// Sets the end scale of the current direction; after a shrink, merging is turned back on.
+    /// </summary>
+    void FinishAnimation()
+    {
+      isAnimating = false;
+      UpdateTransform (TargetGrowth ());
+      if (!isGrowing)
+      {
+        StopAnimation ();
+      }
     }
 
     void StopAnimation()
